Auto-aim looks for an enemy only once, when aiming begins. The body turns to where that enemy stood and stays there, so an enemy that keeps walking is missed. The opening turn also fights the stick or D-pad, and it keeps turning the body after the player has stopped aiming.

While aiming, the body should follow its enemy until that enemy is gone, stays hidden for a moment, or the player turns by hand. It should then pick up a visible enemy roughly ahead. Hand turning waits for the opening turn, and leaving the aim stops all automatic turning.

The aim assist is a single event today. Aim stores the result of ChooseTarget, sets the Aiming flag and calls RotateTowardsEnemy, which reads the enemy's position once and hands a fixed yaw to LeanTween.rotateY. Nothing looks at the position again, so the assist is right only for an enemy that stands still.

A concrete case makes it plain. The player stands at the origin facing yaw 0 and aims at an enemy at (0, 0, 10). The tween goes to yaw 0. The enemy then walks to (10, 0, 10), which is yaw 45. Under the present lines the body stays at 0 and points 45 degrees away from the enemy it chose. With following at 180 degrees per second, a 60 fps frame covers 3 degrees, so the body closes those 45 degrees in about 15 frames.

The second weakness is that nobody owns the yaw. RotateUsingAnalogAxis and RotateUsingDPadAxis are held back only by canExitState, so they write the rotation while the tween is also writing it. The tween computes its own value each frame, so the hand input is probably overwritten most of the time and shows up as jitter at best.

The third is the exit. EndBehaviour resets triggers and the Aiming flag but never touches the tween. The attack state lets the player leave on EndAimButton whenever the game is not paused and canExitState is true, and choosing a target does not clear that flag. With the default rotateToEnemySpeed of 0.5, leaving after 0.1 seconds leaves roughly 0.4 seconds of turning that lands on whatever comes next, most likely movement.

I want one clear order of ownership. The opening tween comes first, then hand input, then the automatic following. I keep the tween because rotateToEnemySpeed is a public tuning value and the first snap should feel as it does now. I considered cancelling the tween on the first hand input, but a player who starts aiming while running probably still holds the stick, and would then lose the snap almost every time. So hand turning waits for the tween, and the legs blend is lowered in that time just as it is during a shot.

To know whether the tween is running I ask LeanTween about its id instead of relying on a completion callback. If something else cancels tweens on this object, a callback might never arrive and hand turning would stay locked. The id also lets me cancel exactly this tween and leave alone any others on the same object.

The flag allowFreeAim already has the right name for the rest: Aim and the tween's callback both set it to false, yet hand turning is never gated by it. I give it a real meaning: it is true while no enemy steers the body, and LockOnto sets it together with the target. The target becomes an EnemyBrain instead of a Transform, because the active list and the sight check both work with that type. ChooseTarget used to return the player's own transform when there was no manager, and RotateTowardsEnemy then gave up because the positions matched. Returning null reaches the same result directly.

Any real hand turn drops the enemy and records the time. If that were final, one nudge of the stick would end the assist for the whole aim. So after 0.35 seconds without a hand turn, I look for an enemy again. That search ranks by angle rather than distance, since the player has just shown where they want to look. With the body at yaw 90, an enemy at yaw 100 and nine units away beats one at yaw 60 and four units away, because the angles are 10 and 30 degrees.

The same search serves when the followed enemy leaves the active list or stays hidden. Reusing the nearest-enemy choice there could spin the player half a turn just after a kill, so it is limited to 35 degrees on each side. It also covers an aim that began with nobody visible and an enemy that steps into view later. A designer who sets the angle to 0 switches this pickup off, because the comparison is strict.

Line of sight needs some tolerance. An enemy passing a pillar should not be dropped at once, so the body goes on following for half a second after the last sighting. The checks run every 0.1 seconds instead of every frame, which keeps the raycasts modest, while the turning itself runs every frame and stays smooth. Since an enemy can be destroyed between two checks, the per-frame path tests the target for null before reading its position.

While canExitState is false the following holds still, just as hand turning does, so a shot or a reload keeps its direction. The target survives the pause, and the next check decides whether it is still good. If it has been hidden for the whole reload, the grace time has already run out and it is released straight away, which seems right to me.

The yaw calculation moves into one helper that flattens the offset first. Flattening does not alter the yaw of a normal offset, but it treats an enemy directly above or below as having no direction, where the present test rejects only identical positions. I leave the legs blend to hand turning, because zero stick input already lowers it and the two could cancel each other out. The text "no targets found" stays in the opening choice only, so the repeated search does not flood the console with it.

StartBehaviour, EndBehaviour, ManageInput and canExitState keep their signatures, so the attack state needs no change. Entering straight into a reload should not start any following, because only Aim turns the assist on. The new tuning fields have defaults, so existing prefabs should pick those up without being opened.

Tests should pin down several things. A moved target is followed at the set speed, and a stationary one is still reached by the tween. Stick input during the tween does not move the yaw, while after the tween it releases the enemy. An enemy 34 degrees off is picked up after the delay and one at 36 is not. A target hidden for less than half a second is kept. After EndBehaviour the yaw no longer changes, even when it is called in the middle of the opening turn.

@@ -2,8 +2,10 @@
  * Runs the player's aim-and-shoot state. A controller passes in collaborators through
  * SetupComponents, calls StartBehaviour or StartBehaviourReloading on entry, routes each input
  * through ManageInput, and calls EndBehaviour on exit. Aiming picks the nearest enemy a raycast
- * can reach and tweens the body's yaw toward it, while stick or D-pad input turns the body by
- * hand. Shooting, reloading and dry-firing set canExitState to false and fire animator triggers.
+ * can reach, tweens the body's yaw toward it and then keeps following it. Stick or D-pad input
+ * turns the body by hand and drops the followed enemy; once the hand turning stops, the visible
+ * enemy the body most nearly faces is picked up. EndBehaviour stops the tween and the following.
+ * Shooting, reloading and dry-firing set canExitState to false and fire animator triggers.
  * Update sets canExitState back to true once the Fire, Reload or EmptyShot clip is 80% played, and
  * rotation input only lowers the idle rotation blend until then.
  */
@@ -22,14 +24,37 @@
   [SerializeField] float turnSmoothTime = .17f;
   PlayerController m_playerController = null;
   Transform m_cameraTransform = null;
-  Transform m_target = null;
+  /// <summary>
+  /// Value of openingTurnId while there is no opening turn to ask LeanTween about.
+  /// </summary>
+  const int NO_TWEEN = -1;
+  EnemyBrain m_target = null;
   float currentCameraAngle = 0f;
+  /// <summary>
+  /// True while no enemy steers the body; set together with m_target by LockOnto.
+  /// </summary>
   bool allowFreeAim = true;
+  bool isAiming = false;
+  int openingTurnId = NO_TWEEN;
+  float lastHandTurnTime = 0f;
+  float lastTargetSeenTime = 0f;
+  float nextAssistCheckTime = 0f;
   [Tooltip("Que tan rapido caroline apuntara a un enemigo automaticamente")]
   public float rotateToEnemySpeed = 0.5f;
+  [Tooltip("Grados por segundo que gira el jugador para seguir al enemigo apuntado")]
+  [SerializeField] float followTurnSpeed = 180f;
+  [Tooltip("Segundos que se sigue a un enemigo despues de perderlo de vista")]
+  [SerializeField] float lostTargetGraceTime = 0.5f;
+  [Tooltip("Segundos sin girar a mano antes de volver a buscar un enemigo")]
+  [SerializeField] float reacquireDelay = 0.35f;
+  [Tooltip("Angulo maximo a cada lado para volver a tomar un enemigo, 0 lo desactiva")]
+  [SerializeField] float reacquireAngle = 35f;
+  [Tooltip("Segundos entre cada revision del enemigo apuntado")]
+  [SerializeField] float assistCheckInterval = 0.1f;
   /// <summary>
   /// Cleared by Shoot, Reload and CheckEmptyWeapon and set again only by Update; while false, both
-  /// rotation methods return after lowering the idle rotation blend.
+  /// rotation methods return after lowering the idle rotation blend, and the body stops following
+  /// its target.
   /// </summary>
   public bool canExitState = true;
   /// <summary>
@@ -66,6 +91,9 @@
         m_anim.GetCurrentAnimatorStateInfo(0).IsName("EmptyShot"))
       if (m_anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.8f)
         canExitState = true;
+
+    if (isAiming)
+      UpdateAimAssist();
   }
 
   /// <summary>
@@ -73,7 +101,7 @@
   /// weight up while turning and down while not.
   /// </summary>
   void RotateUsingAnalogAxis(Vector2 input) {
-    if (canExitState == false) {
+    if (canExitState == false || IsOpeningTurnRunning()) {
       SetIdleRotationSpeed(-0.1f);
       return;
     }
@@ -83,6 +111,7 @@
       SetIdleRotationSpeed(-0.1f);
       return;
     }
+    TakeHandControl();
     // Atan2(x, y) gives 0 for stick up and 90 for stick right, so with the camera at yaw 30 a
     // right push targets 120 degrees.
     float direction = Mathf.Atan2(inputDirection.x, inputDirection.y) * Mathf.Rad2Deg + (currentCameraAngle);
@@ -101,7 +130,7 @@
   /// body turning each frame.
   /// </summary>
   void RotateUsingDPadAxis(Vector2 inputDir) {
-    if (canExitState == false) {
+    if (canExitState == false || IsOpeningTurnRunning()) {
       SetIdleRotationSpeed(-0.1f);
       return;
     }
@@ -109,6 +138,7 @@
     // exact ±1 test below.
     inputDir = inputDir.normalized;
     if (inputDir.x != 0) {
+      TakeHandControl();
       // A pure sideways press (x = ±1, y = 0) gives ±30 degrees; a diagonal is replaced below by
       // 25 × 0.8 = ±20 degrees.
       float direction = (inputDir.y == 0 ? 30 : 20) * inputDir.x;
@@ -144,27 +174,110 @@
 
 
   /// <summary>
-  /// Uses only the yaw of the look rotation. When the tween finishes it clears allowFreeAim again.
+  /// Starts the opening turn, a yaw tween that lasts rotateToEnemySpeed seconds. FollowTarget takes
+  /// over once it ends.
   /// </summary>
   void RotateTowardsEnemy() {
-    if (m_target != null) {
-      // A zero offset gives LookRotation no direction, which is also the case when ChooseTarget
-      // returns this transform.
-      if (m_target.position == transform.position)
+    if (m_target == null || !TryGetYawTowards(m_target, out float targetYaw))
+      return;
+    openingTurnId = LeanTween.rotateY(gameObject, targetYaw, rotateToEnemySpeed).id;
+  }
+
+  /// <summary>
+  /// Asks LeanTween instead of waiting for a callback, so a tween cancelled from elsewhere does not
+  /// leave hand turning locked.
+  /// </summary>
+  bool IsOpeningTurnRunning() {
+    return openingTurnId != NO_TWEEN && LeanTween.isTweening(openingTurnId);
+  }
+
+  void CancelOpeningTurn() {
+    if (IsOpeningTurnRunning())
+      LeanTween.cancel(openingTurnId);
+    openingTurnId = NO_TWEEN;
+  }
+
+  /// <summary>
+  /// Gives the world yaw from the body to the enemy, or returns false when the enemy is at the same
+  /// spot or straight above or below, where no yaw exists.
+  /// </summary>
+  bool TryGetYawTowards(EnemyBrain enemy, out float yaw) {
+    Vector3 offset = enemy.transform.position - transform.position;
+    offset.y = 0f;
+    if (offset == Vector3.zero) {
+      yaw = 0f;
+      return false;
+    }
+    yaw = Quaternion.LookRotation(offset).eulerAngles.y;
+    return true;
+  }
+
+  /// <summary>
+  /// Makes the enemy the one the body follows; null gives the aim back to the player.
+  /// </summary>
+  void LockOnto(EnemyBrain enemy) {
+    m_target = enemy;
+    lastTargetSeenTime = Time.time;
+    SetAllowFreeAim(enemy == null);
+  }
+
+  /// <summary>
+  /// Called for every hand turn, so reacquireDelay counts from the last one.
+  /// </summary>
+  void TakeHandControl() {
+    lastHandTurnTime = Time.time;
+    LockOnto(null);
+  }
+
+  /// <summary>
+  /// Runs each frame while aiming. The target is reviewed every assistCheckInterval seconds, but
+  /// the turning is done every frame to stay smooth.
+  /// </summary>
+  void UpdateAimAssist() {
+    if (canExitState == false || IsOpeningTurnRunning())
+      return;
+    if (Time.time >= nextAssistCheckTime) {
+      nextAssistCheckTime = Time.time + assistCheckInterval;
+      ReviewTarget();
+    }
+    // The enemy can be destroyed between two reviews.
+    if (!allowFreeAim && m_target != null)
+      FollowTarget();
+  }
+
+  /// <summary>
+  /// Keeps the target while it is active and was seen within lostTargetGraceTime; otherwise drops
+  /// it and looks for another one, unless the player has just turned by hand.
+  /// </summary>
+  void ReviewTarget() {
+    if (m_target != null && IsActiveEnemy(m_target)) {
+      if (IsInLineOfSight(m_target))
+        lastTargetSeenTime = Time.time;
+      if (Time.time - lastTargetSeenTime < lostTargetGraceTime)
         return;
-      Quaternion targetRotation = Quaternion.LookRotation(m_target.position - transform.position);
-      Vector3 targetEulerRotation = targetRotation.eulerAngles;
-      LeanTween.rotateY(gameObject, targetEulerRotation.y, rotateToEnemySpeed).setOnComplete(() => SetAllowFreeAim(false));
-    }
-  }
-
-  /// <summary>
-  /// Returns this transform when there is no manager, null when there are no enemies or none are
-  /// visible, and otherwise the nearest visible enemy closer than 1000 units.
-  /// </summary>
-  Transform ChooseTarget() {
+    }
+    LockOnto(null);
+    if (Time.time - lastHandTurnTime >= reacquireDelay)
+      LockOnto(ChooseFacedTarget());
+  }
+
+  /// <summary>
+  /// Turns at a constant followTurnSpeed, so at 60 fps the default 180 covers 3 degrees per frame.
+  /// </summary>
+  void FollowTarget() {
+    if (!TryGetYawTowards(m_target, out float targetYaw))
+      return;
+    float yaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, targetYaw, followTurnSpeed * Time.deltaTime);
+    transform.rotation = Quaternion.Euler(0, yaw, 0);
+  }
+
+  /// <summary>
+  /// Opening choice of an aim, in any direction. Returns null when there is no manager, there are
+  /// no enemies or none are visible, and otherwise the nearest visible enemy closer than 1000 units.
+  /// </summary>
+  EnemyBrain ChooseTarget() {
     if (m_enemiesManager == null) {
-      return transform; // no objetivos
+      return null; // no objetivos
     }
     var enemies = m_enemiesManager.GetActiveEnemies();
     //Get the initial targets
@@ -189,7 +302,49 @@
     }
     // Also reached when every enemy is null, hidden or at least 1000 units away.
     if (target == -1) return null;
-    return enemies[target].transform;
+    return enemies[target];
+  }
+
+  /// <summary>
+  /// Choice made in the middle of an aim: the visible enemy that needs the smallest turn, as long
+  /// as that turn is under reacquireAngle. Returns null when there is none.
+  /// </summary>
+  EnemyBrain ChooseFacedTarget() {
+    if (m_enemiesManager == null)
+      return null;
+    var enemies = m_enemiesManager.GetActiveEnemies();
+    if (enemies == null)
+      return null;
+    EnemyBrain facedEnemy = null;
+    float smallestAngle = reacquireAngle;
+
+    for (int i = 0; i < enemies.Count; i++) {
+      if (enemies[i] == null || !TryGetYawTowards(enemies[i], out float yaw))
+        continue;
+      float angle = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, yaw));
+      // The angle test runs first, so enemies outside the range get no raycast.
+      if (angle < smallestAngle && IsInLineOfSight(enemies[i])) {
+        smallestAngle = angle;
+        facedEnemy = enemies[i];
+      }
+    }
+    return facedEnemy;
+  }
+
+  /// <summary>
+  /// True while the manager still lists the enemy as active.
+  /// </summary>
+  bool IsActiveEnemy(EnemyBrain enemy) {
+    if (m_enemiesManager == null)
+      return false;
+    var enemies = m_enemiesManager.GetActiveEnemies();
+    if (enemies == null)
+      return false;
+    for (int i = 0; i < enemies.Count; i++) {
+      if (enemies[i] == enemy)
+        return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -228,12 +383,13 @@
 
   /// <summary>
   /// The target must be chosen before RotateTowardsEnemy reads it; a null target leaves the facing
-  /// unchanged while the Aiming flag still turns on.
+  /// unchanged while the Aiming flag still turns on, and the aim assist goes on looking for one.
   /// </summary>
   private void Aim() {
-    m_target = ChooseTarget();
+    CancelOpeningTurn();
+    LockOnto(ChooseTarget());
     m_anim.SetBool("Aiming", true);
-    SetAllowFreeAim(false);
+    isAiming = true;
     RotateTowardsEnemy();
   }
 
@@ -285,9 +441,13 @@
 
   /// <summary>
   /// Resets pending Shoot and Reload triggers so a press queued during this state does not fire
-  /// after leaving it.
+  /// after leaving it. Also cancels the opening turn and drops the target, so nothing here turns
+  /// the body afterwards.
   /// </summary>
   public void EndBehaviour() {
+    isAiming = false;
+    CancelOpeningTurn();
+    LockOnto(null);
     m_anim.ResetTrigger("Shoot");
     m_anim.ResetTrigger("Reload");
     m_anim.SetBool("Aiming", false);
